The dialog for ending a civil-law contract asks for an end date but never shows the contract's own period. It also says nothing when the chosen date falls after the contract's end date, so a mistyped year goes straight through to be saved.

Show the contract period in the dialog. As the date changes, say how it stands against that period: before the start, early or late by how many days, on the end day, or no end date set. When the date is later than the contract's end date, ask for confirmation before saving, with "No" as the default answer. Late endings must remain possible.

The dialog lays out two rows, "Data zakończenia" with the date picker and "Sposób zakończenia" with the list of codes, and then the two buttons. Nothing in that layout tells the user when the contract runs. The person ending it has to remember the dates or look them up elsewhere, although the umowa object that the dialog already holds carries both dataUmowyOd and dataUmowyDo.

The save path has the matching gap. The last thing before the call to cntrl.ZakonczUmowe is the warning that the end date cannot be earlier than the day the contract was concluded. After that the code and the date go straight to the controller. There is a lower limit with a message, but nothing is said about the upper side, where the contract's own end date is the obvious reference point.

Take a contract running from 1 January 2024 to 31 March 2024, and a user who means 31 March 2024 but enters 31 March 2025. Under the present lines the date is past the start, so no message appears and ZakonczUmowe receives a date a year too late. Under the new lines the text below the picker turns dark red and reads "Po terminie umowy, dni: 365". Pressing Ok then brings up a question that gives the contract's end date and the same 365 days. Answering No returns to the open dialog with the entered values still in place.

For the same contract, 30 January 2024 gives "Przed terminem, dni do końca umowy: 61" in the normal text colour. Ending a contract early is an ordinary reason to use this dialog, so it deserves information and not a question. Choosing 31 March 2024 itself gives "W dniu końca umowy.", and Ok goes on without asking anything.

I considered refusing late dates outright, in the same way as dates before the start. That would be a new business rule, and I have no basis for it: a contract may well be closed later than planned, and an end date already stored on the contract could itself lie past the planned one. A hard limit could make such a contract impossible to process here. Setting MaxDate on the picker has the same fault, and it would also throw if the preselected value lay beyond it. A confirmation catches the slip and still leaves the decision to the user. I make No the default button, so that pressing Enter twice does not wave the date through.

A contract need not have an end date. The comment beside the picker setup says that a year above 1900 marks a date as set, so I follow the same rule for dataUmowyDo in a small helper, MaDateKoncowa. Without it, an unset date would make almost any choice look decades late and would trigger the question every time. For such a contract the period row shows the start date followed by "bez daty końcowej", the status text says the contract has no end date, and the day count is zero, so saving asks nothing.

The day count sits in one method, DniPoTerminie, used by both the status text and the save path. That way the number on the form and the number in the question cannot drift apart. It works on the Date parts of both values, because the picker's value may carry a time of day and a subtraction with times in it could come out a day short. The result is positive after the end date and negative before it, and the status text flips the sign for the early case so that the user reads a plain number.

A date before the start is handled first in the status text, ahead of any comparison with the end. Otherwise it would be described merely as early, which would mislead, since Ok refuses that date. The existing warning stays as it is. The text under the picker only announces the problem sooner, in the same dark red as the late case. If a contract's data were inconsistent, with an end before its start, every acceptable date would count as late and the user would get the question, which seems a fair outcome for such a record.

The layout grows to make room. The period goes in the first row, the picker and the list move down, the status text sits directly beneath the picker it describes, and the buttons drop by the same 52 units that the client height gains. The bottom margin is therefore unchanged. Labels do not take focus, so tabbing still runs from the date to the list, then Ok, then Anuluj. The status is refreshed by ValueChanged and once explicitly at the end of the layout, because the picker's initial value raises no event that this handler would catch.

Callers need no adjustment. FrmUC creates the dialog with the permissions, a new CntrlUC, the contract and the selected person, and I leave that constructor signature alone. What a caller can notice is the taller window and the extra question for late dates. Declining it leaves DialogResult unset and the dialog open, just as a failed validation does. The header comment describes what Zapisz checks, so it has to mention the period display and the confirmation as well.

A check should pin down the boundaries around the end date: the day before, the day itself and the day after, with the question appearing only for the last. It should also cover a contract with no end date, a date before the start, and both answers to the question, confirming that No never reaches ZakonczUmowe and Yes reaches it with the chosen code and date. The texts have to fit the 265-unit width of the labels, which I expect they do, but that is best confirmed by eye on a running form.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick an end date and an ending method for a civil-law contract, then passes them
  * to CntrlUC.ZakonczUmowe. The constructor fills the method list from KPSlZUmowy rows of the
- * contract's type and preselects the current code. Zapisz checks the choice and the date. It
- * closes the dialog with OK only when the controller reports success; otherwise the dialog stays
- * open.
+ * contract's type and preselects the current code. The dialog also shows the contract period and
+ * how the chosen date stands against it. Zapisz checks the choice and the date, and asks for
+ * confirmation when the date is later than the contract end date. It closes the dialog with OK
+ * only when the controller reports success; otherwise the dialog stays open.
  */
 using System;
 using System.Data;
@@ -27,6 +28,8 @@
         private readonly KPKUPiC umowa;
         private readonly DateTimePicker dtpData = new DateTimePicker();
         private readonly ComboBox cbxKod = new ComboBox();
+        private readonly Label lblOkres = new Label();
+        private readonly Label lblTermin = new Label();
 
         public FrmUCZakonczenieUmowy(Uprawnienia upr, CntrlUC cntrl, KPKUPiC umowa, WybranaOsobaXKOP osoba)
         {
@@ -38,7 +41,7 @@
             MaximizeBox = false;
             MinimizeBox = false;
             ShowInTaskbar = false;
-            ClientSize = new System.Drawing.Size(420, 110);
+            ClientSize = new System.Drawing.Size(420, 162);
 
             dtpData.Format = DateTimePickerFormat.Short;
             // A year above 1900 marks a date as set. The existing end date wins, then the contract
@@ -60,19 +63,57 @@
                 if (cbxKod.Items[i].ToString().Split(' ')[0] == (umowa.kodZakoncz ?? "").Trim())
                     cbxKod.SelectedIndex = i;
 
-            Controls.Add(new Label { Text = "Data zakończenia", Left = 12, Top = 15, Width = 120 });
-            dtpData.SetBounds(140, 12, 265, 21);
-            Controls.Add(new Label { Text = "Sposób zakończenia", Left = 12, Top = 43, Width = 120 });
-            cbxKod.SetBounds(140, 40, 265, 21);
+            Controls.Add(new Label { Text = "Okres umowy", Left = 12, Top = 15, Width = 120 });
+            lblOkres.SetBounds(140, 15, 265, 21);
+            lblOkres.Text = umowa.dataUmowyOd.ToShortDateString() + " - "
+                + (MaDateKoncowa() ? umowa.dataUmowyDo.ToShortDateString() : "bez daty końcowej");
+            Controls.Add(new Label { Text = "Data zakończenia", Left = 12, Top = 43, Width = 120 });
+            dtpData.SetBounds(140, 40, 265, 21);
+            dtpData.ValueChanged += (s, e) => PokazTermin();
+            lblTermin.SetBounds(140, 66, 265, 21);
+            Controls.Add(new Label { Text = "Sposób zakończenia", Left = 12, Top = 95, Width = 120 });
+            cbxKod.SetBounds(140, 92, 265, 21);
             Button btnOk = new Button { Text = "&Ok" };
-            btnOk.SetBounds(249, 77, 75, 23);
+            btnOk.SetBounds(249, 129, 75, 23);
             // The OK button has no DialogResult, so the dialog closes only from Zapisz.
             btnOk.Click += (s, e) => Zapisz();
             Button btnAnuluj = new Button { Text = "&Anuluj", DialogResult = DialogResult.Cancel };
-            btnAnuluj.SetBounds(330, 77, 75, 23);
-            Controls.AddRange(new Control[] { dtpData, cbxKod, btnOk, btnAnuluj });
+            btnAnuluj.SetBounds(330, 129, 75, 23);
+            Controls.AddRange(new Control[] { lblOkres, dtpData, lblTermin, cbxKod, btnOk, btnAnuluj });
+            PokazTermin();
             AcceptButton = btnOk;
             CancelButton = btnAnuluj;
+        }
+
+        // The same rule as for the preselected date: a year above 1900 marks a date as set.
+        private bool MaDateKoncowa()
+        {
+            return umowa.dataUmowyDo.Year > 1900;
+        }
+
+        // Days from the contract end date to the chosen date: positive after it, negative before
+        // it. A contract without an end date always gives zero.
+        private int DniPoTerminie()
+        {
+            return MaDateKoncowa() ? (dtpData.Value.Date - umowa.dataUmowyDo.Date).Days : 0;
+        }
+
+        private void PokazTermin()
+        {
+            int dni = DniPoTerminie();
+            bool przedZawarciem = dtpData.Value.Date < umowa.dataUmowyOd.Date;
+            if (przedZawarciem)
+                lblTermin.Text = "Przed datą zawarcia umowy.";
+            else if (!MaDateKoncowa())
+                lblTermin.Text = "Umowa bez daty końcowej.";
+            else if (dni < 0)
+                lblTermin.Text = "Przed terminem, dni do końca umowy: " + -dni;
+            else if (dni > 0)
+                lblTermin.Text = "Po terminie umowy, dni: " + dni;
+            else
+                lblTermin.Text = "W dniu końca umowy.";
+            lblTermin.ForeColor = przedZawarciem || dni > 0
+                ? System.Drawing.Color.DarkRed : System.Drawing.SystemColors.ControlText;
         }
 
         private void Zapisz()
@@ -88,6 +129,13 @@
                 MessageBox.Show(this, "Data zakończenia nie może być wcześniejsza od daty zawarcia umowy.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            // A late ending is allowed, but only after the user confirms it.
+            int dni = DniPoTerminie();
+            if (dni > 0 && MessageBox.Show(this, "Data zakończenia jest późniejsza od daty końcowej umowy ("
+                + umowa.dataUmowyDo.ToShortDateString() + "), dni: " + dni + "." + Environment.NewLine
+                + "Czy zakończyć umowę z tą datą?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                return;
             // The code is the first token of the item text, as built in the constructor.
             if (cntrl.ZakonczUmowe(umowa, cbxKod.Text.Split(' ')[0], dtpData.Value.Date))
             {
